When a user types their own amount into tbDarlehen, nothing shows that it differs from the amount the template set for the current area and Zubau flag. A click on pbDarlehenshoehe does not bring that amount back either, because it reloads what was just typed.

A differing amount should stand out in the box, and the tooltips of tbDarlehen and pbDarlehenshoehe should name the template's amount. A click on pbDarlehenshoehe should restore it. An amount belonging to one template must never be offered for another. Where no such amount is known yet, the click should keep working as it does today.

The cause lies in how two handlers work together. tbDarlehen_TextChanged writes every typed amount straight into Vorlage.Foerderhoehe, and pbDarlehenshoehe_Click then fills tbDarlehen from that same property. By the time the user clicks, the property already holds the typed amount. Unless the template itself adjusts the value it is given, the click puts back what is already in the box.

Suppose that a change of area makes the template set 5000, and the user then types 4000. Today Foerderhoehe becomes 4000 on the last keystroke, a click on pbDarlehenshoehe writes 4000 into the box again, and the 5000 is gone. The tooltip on pbDarlehenshoehe promises "Maximale Darlehenshöhe", so the picture does not do what it says. Short of typing 5000 in again by hand, the only way back is to change the area or the Zubau flag and change it back again.

The control therefore has to remember the amount at the moment the template sets it. There are exactly two such moments in the handlers: after Vorlage.Nutzflaeche is assigned in tbNutzflaeche_TextChanged, and after Vorlage.Zubau is assigned in chkZubau_CheckedChanged. Both already copy Vorlage.Foerderhoehe into tbDarlehen directly afterwards. I replace that copy in both places with one method, UebernehmeBerechneteHoehe, which shows the amount and remembers it. The rate and the call to Validate still follow in the same order.

Another way would be to assign Vorlage.Nutzflaeche again in the click handler and hope that the template sets its amount anew. That works only if the setter also recalculates when the area is unchanged, which I would have to check. Remembering the amount in the control needs no such assumption.

I keep the amount in two forms. The value goes into an object field and is compared through Equals, so that a differently formatted entry of the same number does not count as a deviation. If the box shows 5.000,00 and the user types 5000, the texts differ but the values are presumably equal, and nothing is marked. The text goes into a string field and serves both for the tooltips and for putting the amount back.

I read the remembered value from tbDarlehen.Value after the box has been filled, not from Vorlage.Foerderhoehe beforehand. The box may round what it displays, and tbDarlehen_TextChanged stores the value of the box in the template anyway. A comparison with the unrounded figure could then mark an amount that nobody has typed. Comparing one box value with another avoids that.

On a click I restore tbDarlehen.Text. That raises TextChanged exactly as typing does, so Foerderhoehe and the mark are updated by the existing handler, and the click handler still refreshes tbRate. In the example above, the box returns to the text it showed for 5000, Foerderhoehe is 5000 again and the mark disappears. If nothing has been remembered, the click falls back to loading Vorlage.Foerderhoehe, which is the present behaviour.

For the mark I use the text colour of tbDarlehen, because an amount that differs is not necessarily wrong and an error icon would say too much. OnViewerLoad notes the colour the box has at that point, so the normal state returns to that colour and not to one I assume. The tooltips of tbDarlehen and pbDarlehenshoehe gain the remembered amount only while there is a deviation. Otherwise they keep their present wording, which I move into two constants because it is now needed in two places.

The remembered amount belongs to one template, so the FoerderVorlage setter drops it when a different object is assigned. When the same object is assigned again, the amount stays. This matters when the user leaves the viewer and returns: if the area text has not changed, no area handler runs, and the typed 4000 should still be marked with 5000 on offer.

OnViewerActivate also needs to refresh the mark at its end. If a second template happens to produce the same text in tbDarlehen, TextChanged does not fire, and the colour and tooltips of the previous template would remain. While the boxes are being filled, the mark can be set briefly against an older amount, since writing tbDarlehen.Value runs tbDarlehen_TextChanged first. UebernehmeBerechneteHoehe settles this by calling ZeigeAbweichung again once the new amount has been stored.

Two comments stop being true and have to follow. The summary of pbDarlehenshoehe_Click says that the amount is reloaded from the template, which is now only the fallback. The file header says that OnViewerLoad only sets tooltips and attaches handlers, whereas it now also notes a colour. I leave the validation rules alone: the click does not call Validate today, and I see no reason to add that here.

A test should let the template set an amount through an area change, type a different one, and check the colour, both tooltips and the amount after a click on pbDarlehenshoehe. It should repeat this with the Zubau flag as the trigger. It should also check that typing the same number in another format leaves the box unmarked, that reactivating with the same template keeps the mark, and that a different template with the same area text starts without one. In that last case a click should show the new template's own Foerderhoehe.

@@ -1,8 +1,10 @@
 /*
  * Edits a FoerderVorlage_13 loan: usable area and the Zubau flag feed the template, which sets the
- * loan amount, and the monthly rate is read back after each change. OnViewerLoad only sets
- * tooltips and attaches handlers, so the values written in OnViewerActivate already run those
- * handlers. Term and interest rate are only displayed; no handler stores them.
+ * loan amount, and the monthly rate is read back after each change. A typed amount that differs
+ * from the one the template set is marked and can be taken back. OnViewerLoad only sets tooltips,
+ * notes the text colour of tbDarlehen and attaches handlers, so the values written in
+ * OnViewerActivate already run those handlers. Term and interest rate are only displayed; no
+ * handler stores them.
  */
 using System;
 using System.Drawing;
@@ -22,13 +24,32 @@
         /// </summary>
         private object foerderVorlage;
         private ToolTip tt = new ToolTip();
+        private const string tipDarlehen = "Höhe des Darlehens";
+        private const string tipDarlehenshoehe = "Maximale Darlehenshöhe";
+        /// <summary>
+        /// Amount the template set after the last change of area or Zubau flag, as value and as
+        /// shown in tbDarlehen. Both are null as long as no such change has happened.
+        /// </summary>
+        private object berechneteHoehe;
+        private string berechneterText;
+        /// <summary>
+        /// Text colour of tbDarlehen while its amount is not marked.
+        /// </summary>
+        private Color darlehenFarbe;
         #region Constructors
         #endregion
 
         #region Properties
         public object FoerderVorlage {
             get { return foerderVorlage; }
-            set { foerderVorlage = value; }
+            set {
+                // a remembered amount is only meaningful for the template that set it
+                if (!object.ReferenceEquals(foerderVorlage, value)) {
+                    berechneteHoehe = null;
+                    berechneterText = null;
+                }
+                foerderVorlage = value;
+            }
         }
 
         public Bll.Vorlagen.FoerderVorlage_13 Vorlage {
@@ -43,11 +64,12 @@
         #region IViewer
 
         public bool OnViewerLoad() {
-            tt.SetToolTip(this.tbDarlehen, "Höhe des Darlehens");
+            darlehenFarbe = tbDarlehen.ForeColor;
+            tt.SetToolTip(this.tbDarlehen, tipDarlehen);
             tt.SetToolTip(this.tbLaufzeit, "Laufzeit");
             tt.SetToolTip(this.tbProzent, "Zinssatz");
             tt.SetToolTip(this.tbRate, "Höhe des monatlichen Rückzahlung");
-            tt.SetToolTip(pbDarlehenshoehe, "Maximale Darlehenshöhe");
+            tt.SetToolTip(pbDarlehenshoehe, tipDarlehenshoehe);
             tt.SetToolTip(tbNutzflaeche, "(zusätzliche) Nutzfläeche");
             this.picBox.Image = BriraFen.Wohnbau.Utility.Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
             this.tbDarlehen.TextChanged += new System.EventHandler(this.tbDarlehen_TextChanged);
@@ -76,6 +98,7 @@
             tbLaufzeit.Value = Vorlage.Laufzeit;
             tbProzent.Value = Vorlage.Zinssatz;
             chkZubau.Checked = Vorlage.Zubau;
+            ZeigeAbweichung();
             return true;
         }
         #endregion
@@ -83,13 +106,48 @@
         private void tbDarlehen_TextChanged(object sender, System.EventArgs e) {
             Vorlage.Foerderhoehe = tbDarlehen.Value;
             tbRate.Value = Vorlage.GetRateMtl();
+            ZeigeAbweichung();
         }
 
         /// <summary>
-        /// Reloads the amount from the template and discards whatever the box showed.
+        /// Shows the amount the template has just set and remembers it, so that a different amount
+        /// typed later can be marked and taken back. The value is read from the box, because the
+        /// box may round.
+        /// </summary>
+        private void UebernehmeBerechneteHoehe() {
+            tbDarlehen.Value = Vorlage.Foerderhoehe;
+            berechneteHoehe = tbDarlehen.Value;
+            berechneterText = tbDarlehen.Text;
+            ZeigeAbweichung();
+        }
+
+        /// <summary>
+        /// Marks tbDarlehen while its amount differs from the remembered one and names the
+        /// remembered amount in the tooltips.
+        /// </summary>
+        private void ZeigeAbweichung() {
+            if (berechneteHoehe != null && !berechneteHoehe.Equals(tbDarlehen.Value)) {
+                tbDarlehen.ForeColor = Color.Firebrick;
+                tt.SetToolTip(tbDarlehen, tipDarlehen + " (berechnet: " + berechneterText + ")");
+                tt.SetToolTip(pbDarlehenshoehe, tipDarlehenshoehe + " (" + berechneterText + ") wieder einsetzen");
+            } else {
+                tbDarlehen.ForeColor = darlehenFarbe;
+                tt.SetToolTip(tbDarlehen, tipDarlehen);
+                tt.SetToolTip(pbDarlehenshoehe, tipDarlehenshoehe);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the remembered amount of the template. Its text is restored, so
+        /// tbDarlehen_TextChanged stores it like a typed amount. Without a remembered amount the
+        /// box is reloaded from the template.
         /// </summary>
         private void pbDarlehenshoehe_Click(object sender, EventArgs e) {
-            tbDarlehen.Value = Vorlage.Foerderhoehe;
+            if (berechneterText != null) {
+                tbDarlehen.Text = berechneterText;
+            } else {
+                tbDarlehen.Value = Vorlage.Foerderhoehe;
+            }
             tbRate.Value = Vorlage.GetRateMtl();
         }
 
@@ -99,7 +157,7 @@
         /// </summary>
         private void tbNutzflaeche_TextChanged(object sender, EventArgs e) {
             Vorlage.Nutzflaeche = tbNutzflaeche.Value;
-            tbDarlehen.Value = Vorlage.Foerderhoehe;
+            UebernehmeBerechneteHoehe();
             tbRate.Value = Vorlage.GetRateMtl();
             Vorlage.Validate();
         }
@@ -116,7 +174,7 @@
         /// </summary>
         private void chkZubau_CheckedChanged(object sender, EventArgs e) {
             Vorlage.Zubau = chkZubau.Checked;
-            tbDarlehen.Value = Vorlage.Foerderhoehe;
+            UebernehmeBerechneteHoehe();
             tbRate.Value = Vorlage.GetRateMtl();
             Vorlage.Validate();
         }
